BezierMath can return the point and the unit tangent at a distance along a cubic curve, but not the part of the curve between two distances. A caller that wants to draw only a stretch of a path therefore has no exact curve to draw. Please make that piece available as a cubic with four control points. Its ends should lie much closer to the requested distances than the present search guarantees. Distances beyond either end should stop at that end, and a start greater than the end should give the piece in reverse. Existing point and tangent results must not change.

The distance methods here answer one question each: where a spot is on the curve, or which way the curve runs there. CubicPointAtLength turns a distance into a parameter through FindParameterForLength and evaluates CubicPoint, and UnitTangentAtLength uses the same search for the direction. Neither gives a caller a curve that starts at one distance and stops at another. Joining many sampled points would only approximate the piece, although a piece of a cubic is itself a cubic.

The second obstacle is the precision of the search. The loop runs while num is greater than 0.1, and num is the length error divided by the total length b. The search may therefore stop as soon as it is within a tenth of the whole curve. PathMeasurer calls both distance methods with a running distance and four points, so that tolerance already shapes its results. I do not want to alter them as a side effect.

A concrete curve shows how coarse this is. I take three control points at (0,0) and the last at (100,0), so x is 100 times the cube of the parameter and so is the length. For a target of 10 the first guess is 0.1, where the length is 0.1, and the first step is 9.9 divided by 100, which is 0.099. At 0.199 the length is about 0.79, so the relative error is about 0.092 and the loop ends. The point comes back near x = 0.79 instead of 10.

For a target of 50 on the same curve, the guess is 0.5 and the step is 0.375. The search accepts 0.875, halves the step twice, and then accepts 0.78125, where the length is about 47.7. A piece cut from 10 to 50 with this tolerance would really run from about 0.79 to about 47.7. That is not usable as a trimmed stroke, because the missing or extra length at the ends would be plainly visible.

So the search needs to know how precise its caller wants it to be. I give FindParameterForLength a fourth parameter, d, and use it in the loop condition in place of the literal. The two existing methods pass PlacementTolerance, which is 0.1, so the comparison they reach is the same as today and their results stay the same. The new cut passes CutTolerance, which is 0.0001. On a curve 1000 units long that allows an error of 0.1 units at each end.

I consider tightening the tolerance for everyone, since 0.1 is hard to defend on its own. That would move points and tangents that PathMeasurer receives today wherever the present search stops outside the finer tolerance, though, and the request is for a new capability with the old results intact. Keeping two named constants also makes the difference visible, so a later decision to tighten placement becomes a one-line matter.

I also consider writing a separate bisection for the cut. The existing search already suits finer tolerances: it keeps only moves that lower the error and halves the step when neither direction helps, so it can close in on a target whose length grows along the curve. For the target of 10 it walks on from 0.199 through 0.298 and 0.397 to 0.496, and then shrinks the step around the true parameter, which is about 0.464. A second search would duplicate that logic for little gain.

The cost of the finer tolerance is more rounds, and each round evaluates the length at least once. The loop can also leave through a break just before it returns num2, which is probably a limit on rounds counted in num4. In such a case the cut would use the best parameter found so far, which is a reasonable fallback. Only callers of the new method pay for the extra rounds.

The ends of the curve deserve exact treatment instead of a search. FindCutParameter returns 0 for a distance of zero or less, and 1 for a distance equal to or greater than the total. This means a request past the end stops at the end instead of extrapolating the cubic. It also covers a curve of zero length, because every distance then falls into one of those two cases and the division a / b in the search is never reached.

For a distance strictly inside the curve, the search can still settle slightly below 0 or above 1, since it accepts any parameter whose error is small enough. I clamp the result to the range from 0 to 1. The target lies between zero and the total length, so moving an outside parameter back to the nearer end can only bring its length closer to the target.

To build the piece I use the polar form of the cubic, often called its blossom. It runs the de Casteljau steps with a possibly different parameter at each step. If the cut parameters are start and end, the new control points come from (start, start, start), (start, start, end), (start, end, end) and (end, end, end). The alternative is to split the curve at one parameter and then split the remainder again, but that needs the second parameter rescaled and divides by zero when the first cut is at 1.

The polar form also gives sensible results in the special cases without extra branches. With 0 and 1 as the parameters it yields the four original control points exactly. When both distances are equal, all four points coincide at that spot. When the first distance is greater than the second, the same formula gives the piece traversed backwards, which I document because it is useful to a caller and would otherwise be a surprise.

On the example curve, where only the last control point is nonzero, the polar form reduces to 100 times the product of its three parameters. Cutting from 10 to 50 gives parameters near 0.464 and 0.794, so the control points have x values of about 10, 17.1, 29.2 and 50, all with y = 0. The tolerance allows each end to be off by at most 0.01 units on this curve, against the roughly 9.2 units that the coarse search misses at the start.

A test should pin the cut from 10 to 50 on that curve with a margin slightly above 0.01 for the two end points. It should check that a range covering the whole curve returns the input points unchanged, that swapped distances return the same points in reverse order, and that a curve with four equal points returns those points without NaN. It should also pin CubicPointAtLength for the target of 10 at about x = 0.79, unflattering as that is, because it proves that the existing callers still get the old tolerance. The header comment and the comment above the loop both need new wording, since the first names only points and tangents and the second states 0.1 as the fixed limit.

@@ -1,10 +1,12 @@
 /*
  * Finds points and unit tangents on a cubic Bezier curve by distance along the curve rather than
- * by curve parameter. ArcLength integrates the curve's speed with a 20-point quadrature built from
- * the node and weight tables. FindParameterForLength searches for the parameter whose arc length
- * matches the requested distance. CubicPoint or CubicDerivative then evaluates the curve at that
- * parameter. The public methods split the four control points into X and Y arrays, which every
- * private helper shares.
+ * by curve parameter, and cuts out the piece of the curve between two distances. ArcLength
+ * integrates the curve's speed with a 20-point quadrature built from the node and weight tables.
+ * FindParameterForLength searches for the parameter whose arc length matches the requested
+ * distance, within a tolerance chosen by the caller. CubicPoint or CubicDerivative then evaluates
+ * the curve at that parameter, while Blossom gives the control points of a piece between two
+ * parameters. The public methods split the four control points into X and Y arrays, which the
+ * private helpers work on.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,18 @@
 	private static readonly double[,] QuadratureNodes;
 
 	private static readonly double[,] QuadratureWeights;
+
+	/// <summary>
+	/// Largest length error, as a fraction of the total length, accepted when a single point or
+	/// tangent is looked up.
+	/// </summary>
+	private const double PlacementTolerance = 0.1;
+
+	/// <summary>
+	/// Largest length error, as a fraction of the total length, accepted at each end of a piece cut
+	/// out of the curve. On a curve 1000 units long this is 0.1 units.
+	/// </summary>
+	private const double CutTolerance = 0.0001;
 
 	/// <summary>
 	/// Returns the curve length from parameter 0 to c. The derivative of a cubic is a quadratic
@@ -55,17 +69,18 @@
 	/// a is the target length, b is the total length and c gives the length up to a parameter. The
 	/// first guess is linear: a=5 and b=10 give 0.5. The first step is the remaining length divided
 	/// by b. Each round moves a step forward if that lowers the relative error, otherwise a step
-	/// back, and otherwise halves the step.
-	/// </summary>
-	private static double FindParameterForLength(double a, double b, Func<double, double> c)
+	/// back, and otherwise halves the step. d is the relative error at which the search is
+	/// satisfied, as a fraction of b.
+	/// </summary>
+	private static double FindParameterForLength(double a, double b, Func<double, double> c, double d)
 	{
 		double num = 1.0;
 		double num2 = a / b;
 		double num3 = (a - c(num2)) / b;
 		int num4 = 0;
-		// Only improving moves are kept, and the search ends once the best relative error reaches
-		// 0.1 or less.
-		while (num > 0.1)
+		// Only improving moves are kept, and the search ends once the best relative error is d or
+		// less.
+		while (num > d)
 		{
 			double num5 = c(num2 + num3);
 			double num6 = System.Math.Abs(a - num5) / b;
@@ -99,6 +114,26 @@
 	}
 
 	/// <summary>
+	/// Returns the parameter at which the curve is cut; a, b and c mean the same as in
+	/// FindParameterForLength. A distance at or before the start gives 0 and one at or past the end
+	/// gives 1, so no search is needed there and a curve of zero length is never divided by.
+	/// </summary>
+	private static double FindCutParameter(double a, double b, Func<double, double> c)
+	{
+		if (a <= 0.0)
+		{
+			return 0.0;
+		}
+		if (a >= b)
+		{
+			return 1.0;
+		}
+		double num = FindParameterForLength(a, b, c, CutTolerance);
+		// The search may settle just outside the curve while still being within the tolerance.
+		return System.Math.Max(0.0, System.Math.Min(1.0, num));
+	}
+
+	/// <summary>
 	/// Evaluates a quadratic Bezier in Bernstein form. Here it is used for the derivative of a
 	/// cubic.
 	/// </summary>
@@ -138,7 +173,7 @@
 	{
 		float[] a2 = new float[4] { b.X, c.X, d.X, e.X };
 		float[] b2 = new float[4] { b.Y, c.Y, d.Y, e.Y };
-		double c2 = FindParameterForLength(a, ArcLength(a2, b2, 1.0), (double t) => ArcLength(a2, b2, t));
+		double c2 = FindParameterForLength(a, ArcLength(a2, b2, 1.0), (double t) => ArcLength(a2, b2, t), PlacementTolerance);
 		PointF result = CubicDerivative(a2, b2, c2);
 		double num = System.Math.Sqrt(result.X * result.X + result.Y * result.Y);
 		PointF empty = PointF.Empty;
@@ -158,6 +193,21 @@
 		return new PointF((float)((double)(c - a) / num), (float)((double)(d - b) / num));
 	}
 
+	/// <summary>
+	/// Evaluates the polar form of a cubic for one coordinate: de Casteljau's steps with the
+	/// parameters b, c and d, one per step. Equal parameters give the point on the curve. For a
+	/// piece from s to t, the control points are (s,s,s), (s,s,t), (s,t,t) and (t,t,t).
+	/// </summary>
+	private static float Blossom(float[] a, double b, double c, double d)
+	{
+		double num = (1.0 - b) * (double)a[0] + b * (double)a[1];
+		double num2 = (1.0 - b) * (double)a[1] + b * (double)a[2];
+		double num3 = (1.0 - b) * (double)a[2] + b * (double)a[3];
+		double num4 = (1.0 - c) * num + c * num2;
+		double num5 = (1.0 - c) * num2 + c * num3;
+		return (float)((1.0 - d) * num4 + d * num5);
+	}
+
 	private static PointF CubicPoint(float[] a, float[] b, double c)
 	{
 		double x = (1.0 - c) * (1.0 - c) * (1.0 - c) * (double)a[0] + 3.0 * (1.0 - c) * (1.0 - c) * c * (double)a[1] + 3.0 * (1.0 - c) * c * c * (double)a[2] + c * c * c * (double)a[3];
@@ -173,7 +223,29 @@
 	{
 		float[] b2 = new float[4] { b.X, c.X, d.X, e.X };
 		float[] c2 = new float[4] { b.Y, c.Y, d.Y, e.Y };
-		double a2 = FindParameterForLength(a, ArcLength(b2, c2, 1.0), (double t) => ArcLength(b2, c2, t));
+		double a2 = FindParameterForLength(a, ArcLength(b2, c2, 1.0), (double t) => ArcLength(b2, c2, t), PlacementTolerance);
 		return CubicPoint(b2, c2, a2);
 	}
+
+	/// <summary>
+	/// Returns the four control points of the piece of the curve c-d-e-f between the distances a
+	/// and b from c. Distances outside the curve stop at its nearer end, so a range that covers the
+	/// whole curve returns c, d, e and f. If a is greater than b, the piece runs backwards.
+	/// </summary>
+	public static PointF[] CubicBetweenLengths(double a, double b, PointF c, PointF d, PointF e, PointF f)
+	{
+		float[] a2 = new float[4] { c.X, d.X, e.X, f.X };
+		float[] b2 = new float[4] { c.Y, d.Y, e.Y, f.Y };
+		Func<double, double> lengthTo = (double t) => ArcLength(a2, b2, t);
+		double total = lengthTo(1.0);
+		double start = FindCutParameter(a, total, lengthTo);
+		double end = FindCutParameter(b, total, lengthTo);
+		return new PointF[4]
+		{
+			new PointF(Blossom(a2, start, start, start), Blossom(b2, start, start, start)),
+			new PointF(Blossom(a2, start, start, end), Blossom(b2, start, start, end)),
+			new PointF(Blossom(a2, start, end, end), Blossom(b2, start, end, end)),
+			new PointF(Blossom(a2, end, end, end), Blossom(b2, end, end, end))
+		};
+	}
 }
